The photo grid follows its working folder when that folder, or one above it, is deleted or created again, but it does not react to a rename. If the folder is renamed away, the window stays paired and keeps offering photos whose paths no longer exist. If a folder is renamed into the expected place, its photos do not appear. Renaming a subfolder that holds photos leaves stale paths too. We want renames under LocalState to unpair, pair and refresh the list just as deleting and creating do, while unrelated renames change nothing.

The service watches the enclosing LocalState folder with a `FileSystemWatcher` and hooks two events on it, `Deleted` and `Created`. The notify filter includes `NotifyFilters.DirectoryName`, so the watcher is already told about directory renames. It reports those through a third event, `Renamed`, and nothing is attached to that one. The information arrives and is dropped.

The consequence follows from the two handlers that do exist. `OnDelete` reloads and unpairs when the deleted path is the working folder or an ancestor. `OnCreate` pairs and reloads when a new directory appears and the working folder's parent exists. A rename within one directory is neither a delete nor a create for the watcher, so neither handler runs, although for the working folder the effect on disk is the same.

Take a working folder of `C:\X\LocalState\Cache\Pics`, and let `Pics` be renamed to `Pics_old`. Under the present lines nothing happens: the pairing state stays true and the published list keeps pointing into a folder that is gone. Under the new lines the old path normalizes to `C:\X\LocalState\Cache\Pics\`, which matches the working folder. `Directory.Exists(_path)` is false, so the service reloads, which should publish an empty list, and then sets `Pair = false`.

The opposite direction is just as ordinary. Someone makes a directory in a file manager, which first creates `New folder` and then renames it to `Pics`. Today the create notice passes the parent check, so the service pairs and loads while there is still no `Pics` to read. The rename that supplies the folder is then ignored. If a folder that already holds photos is renamed to `Pics`, they stay out of the grid until something else triggers a load. With the new handler the new path matches the working folder, and the service pairs and loads at that moment.

There is a third case, below the working folder. The list is probably gathered from subfolders as well, so renaming `Pics\Trip` to `Pics\Trip2` changes the location of every photo in it without touching the pairing. Here a plain `GetPhotos()` is the right answer. The header comment says a load raises `OnFileUpdate` only when it finds a difference, so renaming a subfolder without photos in it should stay silent.

One alternative is to follow the folder, that is, to set `_path` to the new name after a rename. I reject that. The working folder is named from outside this service, and the application that writes photos there probably continues to use the old path. Following the rename would show a folder that nobody writes to any more, and it would not match what deleting the folder does.

Another alternative is to translate a rename into a synthetic delete followed by a synthetic create and feed both to the existing handlers. That looks economical, but `OnCreate` reacts to any new directory under LocalState, so every unrelated rename would cause a reload. It would also re-pair right after a rename away, because the directory under its new name exists and the parent of the working folder usually does too. A handler that looks at both the old and the new path avoids that.

Inside the handler I ask the disk rather than trusting the names alone. Watcher notices arrive a little late, and a swap such as `Pics` to `Pics_old` followed by `Pics_new` to `Pics` can be finished before the first notice is handled. If the old path was ours but the folder exists again, unpairing would be a pointless flicker. So the service unpairs only when the old path matched and `_path` is missing. Otherwise, if either name matched, it goes the pairing way.

That rule also covers a rename that only changes letter case. The prefix comparison uses `OrdinalIgnoreCase`, so `Pics` to `pics` matches on both sides. On a file system that ignores case the folder is still found, the service is paired as before, and the reload should find nothing new to report. Without the disk check I would need a special branch for this.

The order of steps matters and differs between the two directions. When pairing, `Pair = true` has to come before the load, because, as the comment in `OnCreate` states, `LoadPhotos` stops at once while unpaired. When unpairing, `OnDelete` loads first and sets `Pair = false` afterwards, so subscribers hear about the list before the state change. I want renames to keep exactly those orders, so I move each sequence into a small method, `PairAndLoad` and `LoadThenUnpair`, used by both handlers. `PairAndLoad` keeps the check that the working folder's parent exists and takes the log text as a parameter, so the text for a created folder remains as it is.

For the subfolder case I need the prefix test in the other direction: does the renamed path lie below `_path`? The existing test normalizes both sides with a long expression that ends each in exactly one separator. I move that into `NormalizeFolder` and let both tests use it. The single trailing separator is what keeps siblings apart: renaming `C:\X\LocalState\Cache\Pi` is not taken for an ancestor of `Pics`, since `...\Pi\` is not a prefix of `...\Pics\`. The result of `IsAncestorOrSelf` does not change.

The new handler has to be detached wherever the other two are. `StopListenOnParent` unsubscribes before it disposes the watcher, so `Renamed` joins the list there. A notice already in flight while the folder is being cleared could still meet a null `_path`. The path tests should then simply not match, and if the field is cleared in between, the handler catches and logs in the same style as `OnCreate`, rather than letting an exception escape on a watcher thread.

For callers, no signature changes. The main view model subscribes to `OnPaired` and the grid view model to `OnFileUpdate`, and both now also hear about renames, on a watcher thread, just as they do for deletes and creates. One new log line names the old and new folder when a rename leads to pairing. The comments that speak only of created and deleted directories become incomplete, so they have to mention renames.

A test should use a temporary directory with a LocalState segment and pin down five things. Renaming the working folder away gives an empty list and then an unpaired notice. Renaming it back gives a paired notice and the photos again. Renaming an ancestor behaves the same both ways. Renaming a subfolder with photos publishes the new locations with no pairing notice. Renaming an unrelated directory beside the working folder raises nothing at all. Since watcher events are asynchronous, the tests need to wait for the callbacks with a time limit rather than check immediately.

@@ -3,9 +3,10 @@
  * OnFileUpdate, with pairing state reported through OnPaired. The single instance reacts to
  * GalleryProxy: a new working folder reruns Init, a stop clears everything, and file-update
  * notices feed a background loop that merges bursts of notices. Init resolves the folder, watches
- * the enclosing LocalState folder for created or deleted directories that pair or unpair it, and
- * then loads once. Every load goes through GetPhotos, which rebuilds the list with LoadPhotos and
- * raises OnFileUpdate only when IsNewImages finds a difference from the last published list.
+ * the enclosing LocalState folder for created, deleted or renamed directories that pair or unpair
+ * it, and then loads once. Every load goes through GetPhotos, which rebuilds the list with
+ * LoadPhotos and raises OnFileUpdate only when IsNewImages finds a difference from the last
+ * published list.
  */
 using MagicMove.Models;
 using MagicMove.ViewModels;
@@ -45,8 +46,8 @@
         private string _path;
         private FileSystemWatcher _watcher;
         /// <summary>
-        /// The LocalState folder above _path; the watcher is rooted here so that deleting _path
-        /// itself or any folder above it, up to LocalState, can be seen.
+        /// The LocalState folder above _path; the watcher is rooted here so that deleting or
+        /// renaming _path itself or any folder above it, up to LocalState, can be seen.
         /// </summary>
         private string _parentPath;
         private string _filePrefix;
@@ -181,11 +182,12 @@
                     return false;
                 }
                     _watcher = new FileSystemWatcher(_parentPath);
-                // Only directory-level changes matter here; created and deleted entries anywhere
-                // under LocalState reach OnCreate and OnDelete.
+                // Only directory-level changes matter here; created, deleted and renamed entries
+                // anywhere under LocalState reach OnCreate, OnDelete and OnRename.
                 _watcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.CreationTime;
                 _watcher.Deleted += OnDelete;
                 _watcher.Created += OnCreate;
+                _watcher.Renamed += OnRename;
 
                 _watcher.Filter = "*.*";
                 _watcher.EnableRaisingEvents = true;
@@ -207,6 +209,7 @@
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Deleted -= OnDelete;
                 _watcher.Created -= OnCreate;
+                _watcher.Renamed -= OnRename;
                 _watcher.Dispose();
                 _watcher = null;
             }
@@ -315,10 +318,29 @@
                 return false;
             }
 
-            string normalizedPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string normalizedBasePath = Path.GetFullPath(_path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-
-            return normalizedBasePath.StartsWith(normalizedPath, StringComparison.OrdinalIgnoreCase);
+            return NormalizeFolder(_path).StartsWith(NormalizeFolder(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path is _path or lies anywhere below it: with _path C:\a\b, C:\a\b\c is
+        /// inside, C:\a\bc is not.
+        /// </summary>
+        private bool IsInsideWorkingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(_path))
+            {
+                return false;
+            }
+
+            return NormalizeFolder(path).StartsWith(NormalizeFolder(_path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path ending in exactly one separator, so that folders can be compared by prefix.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -334,8 +356,73 @@
 
             if (IsAncestorOrSelf(e.FullPath))
             {
-                GetPhotos();
-                Pair = false;
+                LoadThenUnpair();
+            }
+        }
+
+        /// <summary>
+        /// For a working folder that is gone: subscribers get the reloaded list first and the
+        /// unpaired state after it.
+        /// </summary>
+        private void LoadThenUnpair()
+        {
+            GetPhotos();
+            Pair = false;
+        }
+
+        /// <summary>
+        /// For a folder that appeared: pairs and reloads, but only while the parent of the working
+        /// folder exists. logText is logged only in that case.
+        /// </summary>
+        private void PairAndLoad(string logText)
+        {
+            if (!Directory.Exists(Directory.GetParent(_path.TrimEnd(Path.DirectorySeparatorChar)).FullName))
+            {
+                return;
+            }
+
+            GalleryProxy.Instance.Log(logText);
+            // Paired first, since LoadPhotos stops at once while unpaired.
+            Pair = true;
+            GetPhotos();
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread. Renaming the working folder or a folder above it away counts
+        /// as a deletion, renaming one into place counts as a creation, and renaming a folder
+        /// below the working folder only reloads, since the photos in it have new locations. Any
+        /// other rename is ignored.
+        /// </summary>
+        private void OnRename(object source, RenamedEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bool wasOnPath = IsAncestorOrSelf(e.OldFullPath);
+                bool isOnPath = IsAncestorOrSelf(e.FullPath);
+
+                // The disk decides, not the names alone: the folder may be back by the time the
+                // notice arrives, or only the letter case of its name may have changed.
+                if (wasOnPath && !Directory.Exists(_path))
+                {
+                    LoadThenUnpair();
+                }
+                else if (wasOnPath || isOnPath)
+                {
+                    PairAndLoad($"Folder renamed: {e.OldName} to {e.Name}");
+                }
+                else if (IsInsideWorkingFolder(e.OldFullPath))
+                {
+                    GetPhotos();
+                }
+            }
+            catch (Exception ex)
+            {
+                GalleryProxy.Instance.Log(LogLevel.err, $"Caught ex={ex}", "OnRename");
             }
         }
 
@@ -361,13 +448,7 @@
 
                     if ((File.GetAttributes(e.FullPath) & FileAttributes.Directory) == FileAttributes.Directory)
                     {
-                        if (Directory.Exists(Directory.GetParent(_path.TrimEnd(Path.DirectorySeparatorChar)).FullName))
-                        {
-                            GalleryProxy.Instance.Log("New folder created: " + e.Name);
-                            // Paired first, since LoadPhotos stops at once while unpaired.
-                            Pair = true;
-                            GetPhotos();
-                        }
+                        PairAndLoad("New folder created: " + e.Name);
                     }
                 }
             }
